On the certificates page, a signed file's own row says nothing about the state of its signatures: its certificate and signature cells stay blank, so the user has to read every signature row beneath it to learn whether anything failed. Each file row should sum up its signatures in both columns, with a failure taking precedence, and it must never look fine while something is unchecked or lacks a certificate. The summary must follow every later check or certificate pick. While certificates are still unchecked and none has failed, clicking the file's certificate cell should check them for that file alone.

The page shows a file row followed by the rows of its signatures, and the outcome of each check lands only on the signature rows. When the grid is filled, the file row gets an empty string in the certificate cell, and when the file has signatures it gets an empty string in the signature cell as well. I find nothing in the two rendering methods that goes back to the file row afterwards; each one writes to the cell of the row it was given and then refreshes the information box.

The need follows from that. With several files loaded, the question a user most likely has is which files are fine, and the file row is the natural place to answer it. Today it answers only for a file with no signatures, where the signature cell says so. For a signed file, both a clean result and a failed one look blank.

I want the file row to hold the worst state found beneath it. The order matters, so I settle it first. Any failure wins, because a failed certificate must not hide behind a neighbour that is merely unchecked. Next comes anything unchecked whose certificate is known, because there is still something the user can do about it. After that comes a signature with no certificate, shown as a dash. Only when none of these applies does the file row show the good text.

The dash for a missing certificate is not a new convention. SetSignStatus already puts Resources.Dash, without a link, into the signature cell when signatureStatus.Certificate is null. I give the file row the same meaning: part of this could not be judged. Showing the valid text there would be wrong, since one of the signatures was never verified.

There are two ways to find the signatures of a file: go through the SignaturesStatus dictionary, or walk down the grid from the file row until the next file row. I choose the walk. The file's opening comment says signature rows are always appended right after their file row, and FindTaskForSignatureRow already relies on that order going upward. The walk also covers exactly the rows that have been loaded, so an entry whose certificate has not been looked up yet is not counted as missing during loading.

For the upward direction I need the file row itself, not just its task. I split that search out and let FindTaskForSignatureRow use it, keeping its exception and message for the case where no task lies above. That avoids a second copy of the same loop, and callers of the existing method get what they get now.

The next question is when to refresh the summary. I could do it once after loading and again in each click handler, but then any new path that changes a status could forget it. Both SetCertificateStatus and SetSignStatus are where a status becomes visible, so I refresh the file row there, just before ShowInfo. The cost is that the summary is recomputed for each signature as it loads, which means a pass over the rows of that one file each time. For a normal number of signatures per file I accept that.

The file row needs the same drawing rules as the signature rows: red for a failure, the grid's default colours for success, a link for an unchecked state. The two methods already hold nearly identical switches that differ only in the success text, so a third copy would be a poor choice. I fold them into one renderer that takes the cell, a nullable status and the success text. An unchecked state leaves the colours alone, as both switches do now. The branch that offers choosing a certificate stays where it is, because only a signature row can offer that.

Take a file with two signatures, both with known certificates not yet checked, and both signatures verified. Under the present lines the file row's cells are "" and "". Under the new lines the certificate cell shows Resources.Text_Check as a link and the signature cell shows Resources.Text_SignOK. If the user then checks only the first certificate and it is valid, the file row keeps the check link, because the second one is still open. If the second then fails, the file row turns to Resources.Text_Error in red.

Now take a file with one verified signature and one whose certificate is not found. At present the file row is again blank in both columns. With the summary, the signature cell shows the dash. The certificate cell shows the dash if the first certificate is already valid, or the check link if it is still unchecked. Once the user picks the missing certificate, the repainting of that signature row carries the new state up to the file row.

A check link on a file row has to do something, and today dataGridView_CellContentClick returns as soon as the row's Tag is not a Signature. I let a click on the certificate cell of a file row through, but only when the summary is unchecked, which is exactly when the cell is a link. It then goes through that file's signature rows and runs GetCertificateStatus on those still at None. That differs from the check-all button, which probably covers every file in the grid. Because each row's rendering writes to the information box, I finish with ShowInfo for the file row that was clicked. I put a wait cursor around the loop, since validation may take a while.

The signature cell of a file row stays without a link. Its comment in LoadTasks already promises that, and signatures appear to be verified as soon as a certificate is known, so an unchecked signature with a certificate should not remain for long. I therefore switch the link off after rendering that cell. The second half of the same comment, which says only signature rows have clickable status cells, stops being true and needs rewording, along with the click handler's summary.

A file without signatures needs care, because a summary over no rows would come out as good. The file row is only repainted from a signature row, so there is always at least one row to sum up and the existing absent text survives. The click path also asks for a summary, but it acts only on an unchecked result, so nothing happens there either. Files whose processing did not end in ProceedState.OK are turned away by the handler before that point, as now.

A test should pin the precedence: failed with unchecked gives the error text, unchecked with missing gives the check link, valid with missing gives the dash, and all valid gives the valid text. It should also confirm that a second file's failure leaves the first file's row alone, and that a click on a file row checks only that file's unchecked certificates. Timestamps and countersignatures deserve a case of their own, because they sit in the same rows and a failing one marks the file as failed too. I think that is right, since the row claims to speak for everything beneath it.

@@ -5,7 +5,8 @@
  * recurses into inner signatures. Every row's Tag holds either the FileData_Verify task or the
  * Signature the row shows. Per-signature results are kept in the task's SignaturesStatus
  * dictionary: the Get methods compute certificate or signature status, the Set methods render it
- * into the status cells, and ShowInfo writes the matching text into the info box. Signature rows
+ * into the status cells, and ShowInfo writes the matching text into the info box. The status cells
+ * of a file row sum up the signature rows beneath it and follow every change to them. Signature rows
  * are always appended right after their file row, so FindTaskForSignatureRow recovers a row's task
  * by walking upward.
  */
@@ -66,12 +67,13 @@
 		private DataGridViewTextBoxColumn_Tree Column_FileSign;
 		/// <summary>
 		/// Link cell that offers choosing or checking a certificate while the certificate status is
-		/// None.
+		/// None. On a file row it sums up the certificates beneath it and, while some are unchecked
+		/// and none has failed, offers checking them.
 		/// </summary>
 		private DataGridViewLinkColumn_ColorFix Column_CertificateStatus;
 		/// <summary>
 		/// Link cell that offers verifying the signature while its status is None and a certificate
-		/// is known.
+		/// is known. On a file row it sums up the signatures beneath it and is never a link.
 		/// </summary>
 		private DataGridViewLinkColumn_ColorFix Column_SignStatus;
 		/// <summary>
@@ -164,13 +166,15 @@
 					: Resources.Verify_Files_Attached_ToolTipText;
 
 				// начинаем заполнять "Сертификат"
+				// Stays empty only while the file has no signature rows; SetFileStatus fills it
+				// once one is loaded.
 				row.Cells["Column_CertificateStatus"].Value = "";
 				row.Cells["Column_CertificateStatus"].ToolTipText = "";
 
 				// начинаем заполнять "Подпись"
 				DataGridViewLinkCell_ColorFix linkCell = ( row.Cells["Column_SignStatus"] as DataGridViewLinkCell_ColorFix );
-				// The file row's sign cell is never a link; only signature rows get clickable
-				// status cells.
+				// The file row's sign cell is never a link; of its two status cells only the
+				// certificate cell can become clickable.
 				linkCell.LinkEnabled = false;
 				if ( task.Signatures.Count == 0 )
 				{
@@ -179,6 +183,7 @@
 				}
 				else
 				{
+					// A placeholder that SetFileStatus replaces once a signature row is loaded.
 					linkCell.Value = "";
 					linkCell.ToolTipText = "";
 				}
@@ -448,12 +453,127 @@
 		private FileData_Verify FindTaskForSignatureRow( DataGridViewRow Row )
 		{
 			// подбираем задачу
+			DataGridViewRow fileRow = FindFileRow( Row );
+			if ( fileRow == null ) throw new Exception( "FindTaskForSignatureRow(): can not find task" );
+			return fileRow.Tag as FileData_Verify;
+		}
+
+		/// <summary>
+		/// Walks upward from the row to the nearest file row, which may be the row itself. Returns
+		/// null if there is none.
+		/// </summary>
+		private DataGridViewRow FindFileRow( DataGridViewRow Row )
+		{
 			for ( int i = Row.Index ; i >= 0 ; i-- )
 			{
-				FileData_Verify task = dataGridView.Rows[i].Tag as FileData_Verify;
-				if ( task != null ) return task;
-			}
-			throw new Exception( "FindTaskForSignatureRow(): can not find task" );
+				if ( dataGridView.Rows[i].Tag is FileData_Verify ) return dataGridView.Rows[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the signature rows loaded so far beneath a file row, at every depth, by walking
+		/// down to the next file row.
+		/// </summary>
+		private List<DataGridViewRow> GetSignatureRows( DataGridViewRow FileRow )
+		{
+			List<DataGridViewRow> signRows = new List<DataGridViewRow>( );
+			for ( int i = FileRow.Index + 1 ; i < dataGridView.Rows.Count ; i++ )
+			{
+				DataGridViewRow row = dataGridView.Rows[i];
+				if ( row.Tag is FileData_Verify ) break;
+				if ( row.Tag is Signature ) signRows.Add( row );
+			}
+			return signRows;
+		}
+
+		/// <summary>
+		/// Finds the worst certificate or signature status beneath a file row. Error comes first,
+		/// then None for anything unchecked with a known certificate, then null for a signature
+		/// without a certificate, and OK only when nothing else applies.
+		/// </summary>
+		private CryptoRoutines.Status? SummarizeStatus( DataGridViewRow FileRow, bool ForCertificate )
+		{
+			FileData_Verify task = FileRow.Tag as FileData_Verify;
+			bool hasUnchecked = false;
+			bool hasMissing = false;
+			foreach ( DataGridViewRow signRow in GetSignatureRows( FileRow ) )
+			{
+				CryptoRoutines.SignatureStatus signatureStatus;
+				if ( !task.SignaturesStatus.TryGetValue( signRow.Tag as Signature, out signatureStatus ) ) throw new Exception( "SummarizeStatus(): Can not find SignatureStatus for signature" );
+				if ( signatureStatus.Certificate == null )
+				{
+					hasMissing = true;
+					continue;
+				}
+				switch ( ForCertificate ? signatureStatus.CertificateStatus : signatureStatus.Status )
+				{
+					case CryptoRoutines.Status.Error:
+						return CryptoRoutines.Status.Error;
+					case CryptoRoutines.Status.None:
+						hasUnchecked = true;
+						break;
+					case CryptoRoutines.Status.OK:
+						break;
+					default:
+						throw new NotSupportedException( );
+				}
+			}
+			if ( hasUnchecked ) return CryptoRoutines.Status.None;
+			if ( hasMissing ) return null;
+			return CryptoRoutines.Status.OK;
+		}
+
+		/// <summary>
+		/// Renders the summary into both status cells of the file row above a signature row. It is
+		/// called only for signature rows, so there is always something to sum up.
+		/// </summary>
+		private void SetFileStatus( DataGridViewRow Row )
+		{
+			DataGridViewRow fileRow = FindFileRow( Row );
+			DataGridViewLinkCell_ColorFix certificateCell = fileRow.Cells["Column_CertificateStatus"] as DataGridViewLinkCell_ColorFix;
+			RenderStatus( certificateCell, SummarizeStatus( fileRow, true ), Resources.Text_Valid );
+
+			DataGridViewLinkCell_ColorFix signCell = fileRow.Cells["Column_SignStatus"] as DataGridViewLinkCell_ColorFix;
+			RenderStatus( signCell, SummarizeStatus( fileRow, false ), Resources.Text_SignOK );
+			// Signatures are verified from their own rows only.
+			signCell.LinkEnabled = false;
+		}
+
+		/// <summary>
+		/// Renders a status into a link cell: null as a dash, None as a check link, Error in red
+		/// and OK as the given text.
+		/// </summary>
+		private void RenderStatus( DataGridViewLinkCell_ColorFix Cell, CryptoRoutines.Status? CellStatus, string TextOK )
+		{
+			string text;
+			switch ( CellStatus )
+			{
+				case null:
+					text = Resources.Dash;
+					break;
+				case CryptoRoutines.Status.None:
+					text = Resources.Text_Check;
+					break;
+				case CryptoRoutines.Status.Error:
+					text = Resources.Text_Error;
+					break;
+				case CryptoRoutines.Status.OK:
+					text = TextOK;
+					break;
+				default:
+					throw new NotSupportedException( );
+			}
+			Cell.Value = text;
+			Cell.ToolTipText = text;
+			Cell.LinkEnabled = ( CellStatus == CryptoRoutines.Status.None );
+
+			// A link keeps its colors. A failure turns the text red in both the normal and selected
+			// states; anything else restores the grid's default colors.
+			if ( CellStatus == CryptoRoutines.Status.None ) return;
+			bool failed = ( CellStatus == CryptoRoutines.Status.Error );
+			Cell.Style.ForeColor = failed ? Color.Red : dataGridView.RowsDefaultCellStyle.ForeColor;
+			Cell.Style.SelectionForeColor = failed ? Color.Red : dataGridView.RowsDefaultCellStyle.SelectionForeColor;
 		}
 
 		/// <summary>
@@ -478,34 +598,10 @@
 			}
 			else
 			{
-				switch ( signatureStatus.CertificateStatus )
-				{
-					// While unchecked, the link runs GetCertificateStatus when clicked.
-					case CryptoRoutines.Status.None:
-						cell.Value = Resources.Text_Check;
-						cell.ToolTipText = Resources.Text_Check;
-						cell.LinkEnabled = true;
-						break;
-					// A failure turns the text red in both the normal and selected states; OK
-					// restores the grid's default colors.
-					case CryptoRoutines.Status.Error:
-						cell.Value = Resources.Text_Error;
-						cell.ToolTipText = Resources.Text_Error;
-						cell.LinkEnabled = false;
-						cell.Style.ForeColor = Color.Red;
-						cell.Style.SelectionForeColor = Color.Red;
-						break;
-					case CryptoRoutines.Status.OK:
-						cell.Value = Resources.Text_Valid;
-						cell.ToolTipText = Resources.Text_Valid;
-						cell.LinkEnabled = false;
-						cell.Style.ForeColor = dataGridView.RowsDefaultCellStyle.ForeColor;
-						cell.Style.SelectionForeColor = dataGridView.RowsDefaultCellStyle.SelectionForeColor;
-						break;
-					default:
-						throw new NotSupportedException( );
-				}
-			}
+				// While unchecked, the link runs GetCertificateStatus when clicked.
+				RenderStatus( cell, signatureStatus.CertificateStatus, Resources.Text_Valid );
+			}
+			SetFileStatus( Row );
 			// This is also called for every row during loading, so the info box shows the last row
 			// rendered until the selection changes.
 			ShowInfo( Row );
@@ -580,41 +676,10 @@
 			if ( !task.SignaturesStatus.TryGetValue( signature, out signatureStatus ) ) throw new Exception( "SetSignStatus(): Can not find SignatureStatus for signature" );
 
 			DataGridViewLinkCell_ColorFix cell = Row.Cells["Column_SignStatus"] as DataGridViewLinkCell_ColorFix;
-			if ( signatureStatus.Certificate == null )
-			{
-				cell.Value = Resources.Dash;
-				cell.ToolTipText = Resources.Dash;
-				cell.LinkEnabled = false;
-				cell.Style.ForeColor = dataGridView.RowsDefaultCellStyle.ForeColor;
-				cell.Style.SelectionForeColor = dataGridView.RowsDefaultCellStyle.SelectionForeColor;
-			}
-			else
-			{
-				switch ( signatureStatus.Status )
-				{
-					case CryptoRoutines.Status.None:
-						cell.Value = Resources.Text_Check;
-						cell.ToolTipText = Resources.Text_Check;
-						cell.LinkEnabled = true;
-						break;
-					case CryptoRoutines.Status.Error:
-						cell.Value = Resources.Text_Error;
-						cell.ToolTipText = Resources.Text_Error;
-						cell.LinkEnabled = false;
-						cell.Style.ForeColor = Color.Red;
-						cell.Style.SelectionForeColor = Color.Red;
-						break;
-					case CryptoRoutines.Status.OK:
-						cell.Value = Resources.Text_SignOK;
-						cell.ToolTipText = Resources.Text_SignOK;
-						cell.LinkEnabled = false;
-						cell.Style.ForeColor = dataGridView.RowsDefaultCellStyle.ForeColor;
-						cell.Style.SelectionForeColor = dataGridView.RowsDefaultCellStyle.SelectionForeColor;
-						break;
-					default:
-						throw new NotSupportedException( );
-				}
-			}
+			CryptoRoutines.Status? cellStatus = null;
+			if ( signatureStatus.Certificate != null ) cellStatus = signatureStatus.Status;
+			RenderStatus( cell, cellStatus, Resources.Text_SignOK );
+			SetFileStatus( Row );
 			ShowInfo( Row );
 		}
 
@@ -758,7 +823,8 @@
 		/// <summary>
 		/// Dispatches clicks on signature rows by column: the tree cell opens certificate or
 		/// timestamp details, the certificate cell picks or validates a certificate, and the sign
-		/// cell verifies. File rows and rows of tasks not in state OK are ignored.
+		/// cell verifies. On a file row only the certificate cell reacts, by checking the file's
+		/// unchecked certificates. Rows of tasks not in state OK are ignored.
 		/// </summary>
 		private void dataGridView_CellContentClick( object sender, DataGridViewCellEventArgs e )
 		{
@@ -776,7 +842,14 @@
 
 			// проверяем наличие подписи для проверки в строке таблицы
 			Signature signature = row.Tag as Signature;
-			if ( signature == null ) return;
+			if ( signature == null )
+			{
+				// The file row's certificate cell is a link only while its summary is None.
+				if ( e.ColumnIndex == this.Column_CertificateStatus.Index
+					&& SummarizeStatus( row, true ) == CryptoRoutines.Status.None )
+					CheckFileCertificates( row );
+				return;
+			}
 
 			// ищем статус верификации для выбранной подписи
 			CryptoRoutines.SignatureStatus signatureStatus;
@@ -883,6 +956,26 @@
 		{
 			if ( dataGridView.SelectedRows.Count == 1 ) ShowInfo( dataGridView.SelectedRows[0] );
 			else ShowInfo( null );
+		}
+
+		/// <summary>
+		/// Validates the certificates beneath one file row that are still unchecked. Rows without a
+		/// certificate are only re-rendered.
+		/// </summary>
+		private void CheckFileCertificates( DataGridViewRow FileRow )
+		{
+			FileData_Verify task = FileRow.Tag as FileData_Verify;
+			using ( WaitCursor waitCursor = new WaitCursor( ) )
+			{
+				foreach ( DataGridViewRow signRow in GetSignatureRows( FileRow ) )
+				{
+					CryptoRoutines.SignatureStatus signatureStatus;
+					if ( !task.SignaturesStatus.TryGetValue( signRow.Tag as Signature, out signatureStatus ) ) throw new Exception( "CheckFileCertificates(): Can not find SignatureStatus for signature" );
+					if ( signatureStatus.CertificateStatus == CryptoRoutines.Status.None ) GetCertificateStatus( signRow );
+				}
+			}
+			// Each check wrote its own row into the info box, so it is set back to the file row.
+			ShowInfo( FileRow );
 		}
 
 		private void button_Check_Click( object sender, EventArgs e )
